When the local user's messages fail to send, the conversation provider can only say whether one given message has failed. The screen cannot tell how many are unsent or learn when that number changes, and it cannot offer to retry or drop them together. Please make the number of unsent messages available, with a notification when it changes. Also provide the messages oldest first, a way to offer a retry for the oldest one, and a way to discard all of them and get back what was discarded. A message that has been removed, deleted or replaced by a newer version must stop being reported as failed.

The provider already records failures. `OnSendingMessageFailed` puts the message into `_failedMessages` and refreshes its row, and `RemoveSendingMessageFailure` takes it out again by id when it is about to be resent. The only public question about that set is `IsFailedToSend`, which needs a particular `Message` in hand. That suits a cell drawing itself, but not a screen that wants to say "2 messages not sent" above the input field.

The screen could keep its own tally, since it calls both `OnSendingMessageFailed` and `RemoveSendingMessageFailure`. That would mean a second record of the same fact, and it would drift whenever the provider drops a message for another reason. The set lives here, so the count, the list and the notification belong here too.

A count is only useful if it is right, and today the set would give a wrong one. `RemoveMessage` wraps the message in a `UIDeletedMessage` and takes its row out, but leaves `_failedMessages` alone. `DeleteMessage` does the same after the server confirms: it shows the deleted version and forgets nothing. Nobody notices while the set only answers questions about messages that are on display, because the leftover entries are never asked about. Once the size of the set is public, each leftover becomes an unsent message that the user can no longer find.

The third source of leftovers is `UpdateMessage`. It gives the display item a new `Message` object and redraws the cell, while a failure recorded for the previous object remains in the set. If a message fails, is replaced by a newer version and fails again, the set can hold two entries for one row. I therefore read the old message from the item before replacing it, and forget its failure after the cell is refreshed. If the new version has itself failed, it has its own entry, which stays.

I considered computing the count from the rows instead, by counting display items whose message is in `_failedMessages`. This would hide leftovers without cleaning them up. However, the notification would still have to be raised from every method that changes the rows, and a failed message whose row is not loaded would disappear from the count. Keeping the set itself accurate is simpler, and it needs only a small helper, `ForgetFailure`, at three places.

The notification is `FailedMessageCountChanged`, an event that carries the new count. It remembers the last number it announced in `_announcedFailedCount` and stays quiet when the size of the set equals that number. This matters for the replaced-and-failed-again case. `OnSendingMessageFailed` adds the new version, which briefly makes two entries, then `UpdateMessage` forgets the old version and the size is one again. A listener that was last told 1 hears nothing, which is correct because one message is still unsent. The number is stored before the event is raised, so a handler that calls back into the provider does not get the same value twice.

Take two messages, one sent at 10:00 with id "a" and one sent at 10:05 with id "b", where "b" is reported as failed first. Under the present lines both end up in `_failedMessages`, `IsFailedToSend` returns true for each, and nothing else can be learned. Under the new lines the event fires with 1 and then with 2, `FailedMessageCount` is 2, and `GetFailedMessages` returns "a" before "b". A call to `RemoveSendingMessageFailure("a")` then raises the event with 1. If "a" fails again, the event fires with 2.

The order needs an explicit sort, because a `HashSet` promises none and failures can arrive in a different order from the sends. I sort by `Received` converted to universal time, so that values of mixed `DateTime` kinds still compare properly. Oldest first is the order in which a user expects messages to be resent, since a conversation reads wrongly if the answer goes out before the question. The result is a copy: the screen calls `RemoveSendingMessageFailure` when it resends, and doing that while enumerating the live set would throw.

For retrying, `ShowRetryPopUp` already raises a press with `IsFailed` set, and the screen handles presses through the callback it passes to the constructor. I add `ShowRetryPopUpForOldestFailed`, which picks the first entry of the sorted list and goes through the same method. It returns false when nothing has failed, so a tap on a stale banner is harmless. Resending every message from inside the provider would be the alternative, but sending is not done in these methods, and the existing design hands that decision to the screen.

Discarding is the other thing a user wants to do with a pile of failures. `DiscardFailedMessages` takes the sorted copy, removes the row of each message if there is one, drops the entry, and raises the event once at the end. It must not pass an index of -1 to `RemoveItem`, because a failed message may have no row loaded at the time. It does not go through `RemoveMessage`, because that would look each message up by id and announce every step: with three failures a listener would hear 2, 1 and 0 instead of a single 0.

There is one limit to state in its comment. The conversation holds its own pending messages, and the provider does not own that collection. If the entries remain there, a reload can probably bring the discarded messages back. For that reason the method returns what it discarded, so that the screen can drop the matching pending entries. Whether the screen has a convenient call for this still has to be checked when the discard button is wired up.

In `DeleteMessage` the failure is forgotten before `UpdateMessage(shown)` runs, so the row is redrawn with the failure already gone. This explicit call is needed even though `UpdateMessage` also forgets the version it replaces, because the message may have no row at all. When the server refuses the deletion, nothing about the failure changes and `onDeleted` still receives the original message with false.

Existing callers compile as before, since no signature changes. The visible difference is in `IsFailedToSend`. Today, if "b" fails and is then removed with `RemoveMessage`, asking about that object still returns true. Afterwards it returns false and the event fires with 0. The same applies to a message deleted on the server and to an older version replaced through `UpdateMessage`. In all three cases the old answer describes something that is no longer on the screen.

Tests should pin down the numbers the event delivers. Reporting the same message twice should raise it once, and `RemoveSendingMessageFailure` with an unknown id should not raise it. Removing, deleting and replacing a failed message should each bring the count from 1 to 0, while a refused deletion leaves it at 1. Two failures reported out of order should come back oldest first, and the retry should offer the older one. Discarding three failures, one of them without a row, should return all three, empty the set and raise the event once with 0.

@@ -36,6 +36,8 @@
         {
             _failedMessages.Add(message);
             UpdateMessage(message);
+            // Only announced now, as updating the row may forget an older version of the message.
+            TriggerFailedMessageCountChanged();
         }
 
         public bool IsFailedToSend(Message message) => _failedMessages.Contains(message);
@@ -43,7 +45,54 @@
         /// <summary>
         /// Forgets that the message with this id failed to send, as it is sent again
         /// </summary>
-        public void RemoveSendingMessageFailure(string messageId) => _failedMessages.RemoveWhere(it => it.Id == messageId);
+        public void RemoveSendingMessageFailure(string messageId)
+        {
+            _failedMessages.RemoveWhere(it => it.Id == messageId);
+            TriggerFailedMessageCountChanged();
+        }
+
+        /// <summary>
+        /// Raised with the new count when the number of messages that failed to send changes
+        /// </summary>
+        public event Action<int> FailedMessageCountChanged;
+
+        /// <summary>
+        /// The number of the local user's messages that failed to send and were not sent again,
+        /// removed or deleted since
+        /// </summary>
+        public int FailedMessageCount => _failedMessages.Count;
+
+        /// <summary>
+        /// Gets the messages that failed to send, oldest first, so that sending them again in this
+        /// order keeps the conversation readable
+        /// </summary>
+        /// <returns>A copy, which stays valid while failures are added or forgotten</returns>
+        public IReadOnlyList<Message> GetFailedMessages() =>
+            _failedMessages
+                .OrderBy(it => it.Received.ToUniversalTime())
+                .ToList();
+
+        /// <summary>
+        /// Forgets the failure of exactly this message, if there is one
+        /// </summary>
+        private void ForgetFailure(Message message)
+        {
+            if (_failedMessages.Remove(message))
+                TriggerFailedMessageCountChanged();
+        }
+
+        /// <summary>
+        /// Raises <see cref="FailedMessageCountChanged"/> unless the count is the one last announced
+        /// </summary>
+        private void TriggerFailedMessageCountChanged()
+        {
+            if (_failedMessages.Count == _announcedFailedCount)
+                return;
+
+            // Stored first, so a handler that calls back into the provider is not told twice.
+            _announcedFailedCount = _failedMessages.Count;
+            FailedMessageCountChanged?.Invoke(_announcedFailedCount);
+        }
 
         /// <summary>
         /// Deletes the message on the server and, once deleted, shows it deleted; onDeleted gets the
@@ -57,7 +106,11 @@
                 var deleted = await InboxManager.Instance.DeleteMessageAsync(ctx, message.Id);
                 var shown = deleted ? message.Delete() : message;
                 if (deleted)
+                {
+                    // Forgotten before the row is redrawn, and also when the message has no row.
+                    ForgetFailure(message);
                     UpdateMessage(shown);
+                }
                 onDeleted?.Invoke(shown, deleted);
             });
         }
@@ -76,6 +129,11 @@
         /// The local user's messages whose sending failed
         /// </summary>
         private readonly HashSet<Message> _failedMessages = new HashSet<Message>();
+
+        /// <summary>
+        /// The count last passed to <see cref="FailedMessageCountChanged"/>
+        /// </summary>
+        private int _announcedFailedCount;
 
         /// <summary>
         /// Creates a new <see cref="UIConversationMessageProvider"/> instance
@@ -437,10 +495,15 @@
                     return;
                 }
 
+                var replaced = item.Message;
                 item.UpdateMessage(message);
                 Items[index] = item;
 
                 UpdateCell(index);
+
+                // The replaced version is no longer shown, so its failure must not be counted. If
+                // the new version failed as well, it has its own entry.
+                ForgetFailure(replaced);
             }
         }
 
@@ -486,10 +549,38 @@
 
             // The removed message is wrapped as deleted before removal, keeping the original
             // reachable through UIDeletedMessage.
-            updated.UpdateMessage(new UIDeletedMessage(updated.Message));
+            var removed = updated.Message;
+            updated.UpdateMessage(new UIDeletedMessage(removed));
             var index = Items.IndexOf(updated);
 
             RemoveItem(index);
+
+            // A removed message can no longer be sent again from the list.
+            ForgetFailure(removed);
+        }
+
+        /// <summary>
+        /// Takes all messages that failed to send out of the list and forgets their failures. The
+        /// conversation's pending messages are left alone, so the caller has to drop those that
+        /// belong to the returned messages.
+        /// </summary>
+        /// <returns>The discarded messages, oldest first</returns>
+        public IReadOnlyList<Message> DiscardFailedMessages()
+        {
+            var discarded = GetFailedMessages();
+            foreach (var message in discarded)
+            {
+                // A failed message may have no row at the moment.
+                var index = Items.FindIndex(it => (it as MessageDisplayItem)?.Message is Message shown && shown.Equals(message));
+                if (index >= 0)
+                    RemoveItem(index);
+
+                _failedMessages.Remove(message);
+            }
+
+            // Announced once for all of them.
+            TriggerFailedMessageCountChanged();
+            return discarded;
         }
 
         /// <summary>The local streak cards (messages this provider inserted) now in the list, if any.</summary>
@@ -553,6 +644,20 @@
         /// <summary>Tells the screen to offer sending the failed message again.</summary>
         public void ShowRetryPopUp(Message message) =>
             _onMessagePress?.Invoke(new UIMessagePress() { Message = message, IsFailed = true });
+
+        /// <summary>
+        /// Tells the screen to offer sending the oldest failed message again
+        /// </summary>
+        /// <returns>False when no message has failed and nothing is offered</returns>
+        public bool ShowRetryPopUpForOldestFailed()
+        {
+            var oldest = GetFailedMessages().FirstOrDefault();
+            if (oldest == null)
+                return false;
+
+            ShowRetryPopUp(oldest);
+            return true;
+        }
 
         void RaiseMessagePress(Message message, bool isLongPress, MessageMedia mediaContext, VisualElement origin)
         {
